When the language selection modal is closed, or Android destroys it for a rotation, its blocking loader is not released. That only happens if someone explicitly disposes the managed activity object, which the normal lifecycle does not do. The loader should be released whenever the screen is destroyed, and explicit disposal must keep working without releasing it twice, so that no loader outlives its screen.

The only place that lets go of `_blockingLoader` here is `Dispose(bool disposing)`, and only when `disposing` is true. That value arrives when managed code calls `Dispose()` on the activity. Android does not do that when it tears an activity down: it calls `OnDestroy`, and the managed object is later left to the garbage collector. If a finalizer eventually runs, it passes false, and the whole branch is skipped. So on the ordinary path the cleanup looks present but is probably never reached, unless the base class disposes itself on destruction, which is worth checking.

This matters because a loader like this is probably built around the activity's context and may own a window. If it is still around when the screen goes away, it can keep the dead activity reachable or leave a window behind. A rotation makes it worse, since each recreated activity is a new managed instance with its own field, and the previous instance leaves with its loader unreleased.

The release belongs in `OnDestroy`, since that is the callback Android gives for the end of the activity, whether it was finished or is being recreated. I considered `Finish`, which this class already overrides for the closing animation, but a rotation destroys the activity without going through it, and after `Finish` the screen is still animating out. Releasing in a pause callback would be too early, because the same instance can resume and would then have no loader. Within `OnDestroy` I release before calling `base.OnDestroy()`, so the loader goes while the activity's own teardown has not yet run.

I keep the release in `Dispose` too, because code that disposes the activity directly should still get what it gets today. Both paths share one helper that checks the field, disposes the loader and then clears the field. Take an activity with a live loader that Android destroys and nobody disposes: at present `OnDestroy` does nothing for it in this class, and a later `Dispose(false)` leaves the field set. With the change, `OnDestroy` disposes the loader and the field becomes null. If `Dispose(true)` follows, it finds null and returns from the helper, so the loader is disposed exactly once. `Dispose(true)` without a preceding `OnDestroy` still disposes it once, as now, and `Dispose(false)` still touches nothing.

The field can also be null on destruction if creation never got as far as assigning it, and the same check covers that. A test should drive the activity to destruction without calling `Dispose` and check that the loader has been released, then dispose the activity and check that there is no second release. A recreation case is useful as well: the old instance's loader should be gone while the new instance keeps its own. Resuming and the closing animation need no change.

@@ -80,6 +80,30 @@
         base.OnResume();
     }
 
+    protected override void OnDestroy()
+    {
+        // Android destroys the activity without disposing the managed object, so the loader is
+        // released here, before the base class tears the activity down.
+        ReleaseBlockingLoader();
+        base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Disposes the blocking loader if it has not been released yet.
+    /// </summary>
+    private void ReleaseBlockingLoader()
+    {
+        if (_blockingLoader == null)
+        {
+            return;
+        }
+
+        _blockingLoader.Dispose();
+        // The field is cleared so that a Dispose that follows OnDestroy, or a repeated Dispose,
+        // does not dispose the loader again.
+        _blockingLoader = null;
+    }
+
     public override void Finish()
     {
         base.Finish();
@@ -92,13 +116,8 @@
     {
         if (disposing)
         {
-            if(_blockingLoader != null)
-            {
-                _blockingLoader.Dispose();
-                // The field is cleared so that a repeated Dispose does not dispose the loader
-                // again.
-                _blockingLoader = null;
-            }
+            // Covers an activity that is disposed directly, without having been destroyed first.
+            ReleaseBlockingLoader();
         }
         base.Dispose(disposing);
     }
